Playlist tasks are parsed strictly in the order they were queued, one at a time. A playlist the user is waiting for right now therefore sits behind every background task queued before it, and the only way to bring it forward is to empty the queue and fill it again.

Let callers say how urgent a task is when they add it, and change that while it is still waiting, learning whether such a task was found. More urgent tasks go first; equally urgent ones keep arrival order. A parse already running must not be interrupted, and existing AddTask calls must behave as today.

The queue has exactly one ordering rule today, and it follows from two lines. AddTask calls lstTasks.Add, which always puts the new PlaylistTask at the end, and GetNextTask takes lstTasks[0] and removes it. With one worker consuming the list, position in the queue is purely a matter of arrival. Nothing in PlaylistTask records that one request matters more than another: it carries an id, a url, an original url type and a subtype, and that is all.

That is a real gap for a queue fed by different kinds of work. A playlist somebody has just asked for and one queued for later look identical here, so the first waits until all earlier ones have been handed to dlhpr.parsePlaylist and finished. I cannot tell from these lines how long one parse takes, but it probably involves fetching something over the network, so a handful of tasks ahead could well be noticeable.

A caller who wants a task sooner has only clumsy means now. It can clear the queue and add everything again in another order, which forces it to keep its own copy of every url, type and subtype. Clearing through RemoveAllTasks also calls Stop, which is far more than a change of order should require. The ordering belongs in the class that owns the list and the lock, so that is where I want to put it.

I settle on three levels, Low, Normal and High, as a public enum nested in the class, next to the delegate that callers already reach through PlaylistParser. A bare integer would be more flexible, but then every caller would have to agree on what 5 or 10 means, and the signature already has two int parameters that are easy to mix up. Named levels read clearly at the call site, and their declared order gives me the comparison for free.

There are two natural places to apply the level: when a task is taken, or when it is put in. Scanning for the most urgent task inside GetNextTask would work, but the list would then no longer show the order in which things will run. I prefer to keep lstTasks sorted at insertion. The head is then always the right task, and GetNextTask keeps its present code; it only needs a comment saying why index 0 is correct.

The insertion itself goes into a small private method, EnqueueTask. It starts at the end of the list and steps forward while the task before the insertion point has a strictly lower priority than the new one. The strict comparison is what preserves arrival order: on a tie the loop stops, and the new task lands behind its equals. When every task is Normal the loop never takes a step, so Insert at Count does precisely what Add does now.

Take a concrete queue with tasks 1, 2 and 3 waiting, all ordinary, and task 4 arriving as the urgent one. Under the present lines the list becomes 1, 2, 3, 4, and task 4 is taken last. With the new insertion and task 4 added as High, the loop passes 3, 2 and 1 and inserts at index 0, giving 4, 1, 2, 3. If task 5 then arrives, also as High, it passes the three Normal tasks, stops at 4 and yields 4, 5, 1, 2, 3.

Urgency often becomes known only after a task has been queued, for instance when the user selects an item that was already waiting. Adding the same id a second time would be a poor answer, because the playlist would be parsed twice. So I also want SetTaskPriority, which finds the waiting task, takes it out, changes its level and sends it through EnqueueTask again. Continuing the example, raising task 2 to High gives 4, 5, 2, 1, 3.

That method needs some care in its details. Asking for the level a task already has must not move it, otherwise a harmless repeated call would push it behind its equals; hence the comparison before anything is removed. A real change places the task last among those of its new level. A sequence number could restore the original arrival position when a task is lowered again, but that is extra state for a case I consider rare, and joining the back of the new group is easy to explain.

The task being parsed is no longer in the list, since GetNextTask removes it as it hands it out. SetTaskPriority therefore does not find it and returns false, the same answer as for an unknown id. I think that is the honest result: the order of a task that has already begun cannot change. Nor does a High task cancel the current parse. It becomes the next one, which keeps urgency separate from stopping and avoids throwing away work that is partly done.

Locking follows what is there. AddTask changes the list while holding lockObj, and GetNextTask reads and shortens it under the same lock. SetTaskPriority takes that lock around the search, the removal and the reinsertion together, so the worker can never observe the moment when the task is missing from the list and conclude that the queue is empty. EnqueueTask takes no lock itself and says in its comment that the caller must hold it.

Compatibility rests on the four-argument AddTask, which stays with its signature and simply passes Normal on to the longer form. Code that never mentions a priority gets the same order as before. The check on stopRequested that follows the insertion applies to both forms, so a task added after Stop is queued under the same condition whatever its level. Callers elsewhere in the program build OnCompletedEventHandler delegates for the results, and that delegate keeps its shape, so they need no change.

One consequence deserves to be stated openly: strict priorities can starve. If High tasks keep arriving, a Low task waits for as long as they do. Aging would counter that, but it makes the order harder to predict, and with one worker and tasks started at a user's request I do not expect an endless stream. I put this into the comment on the enum so that whoever picks Low knows what it means. The comment at the top also calls the queue first-in, first-out without qualification, which becomes false and has to be reworded.

A test should pin down the order in which tasks are taken, because that is the whole promise. The useful cases are: only four-argument calls, which must come out in arrival order; a High task added behind several Normal ones; two High tasks keeping their mutual order; a Low task followed by a Normal one; and SetTaskPriority raising, lowering and repeating the current level. It should also check the return value for an unknown id and for the task in progress. Since the parse call is static, such a test probably needs a way to hold the worker back while the queue fills.

@@ -1,7 +1,9 @@
 /*
- * Runs a first-in, first-out queue of playlist tasks on one background thread. AddTask queues a
- * task under lockObj and starts the worker if none is alive. DoWork takes each task from the head
- * of the queue and passes two shared buffers to dlhpr.parsePlaylist. It then reports the result
+ * Runs a queue of playlist tasks on one background thread. Tasks with a higher priority run first;
+ * tasks of equal priority run first-in, first-out. AddTask queues a task under lockObj and starts
+ * the worker if none is alive. SetTaskPriority moves a task that is still waiting. DoWork takes
+ * each task from the head of the queue and passes two shared buffers to dlhpr.parsePlaylist. It
+ * then reports the result
  * code and both buffers, decoded from UTF-8, through completedEventHandler. When the queue
  * empties, the worker clears thParser and releases the buffers. Stop sets a flag that DoWork
  * checks before each task.
@@ -36,6 +38,18 @@
 		public OnCompletedEventHandler completedEventHandler;
 
 		/// <summary>
+		/// Urgency of a waiting task. The values are compared with each other, so they must stay
+		/// in ascending order. The order is strict: a Low task waits for as long as more urgent
+		/// tasks keep arriving.
+		/// </summary>
+		public enum TaskPriority
+		{
+			Low = 0,
+			Normal = 1,
+			High = 2
+		}
+
+		/// <summary>
 		/// Performs a linear search and returns the first match, or null. It is called while
 		/// lockObj is held.
 		/// </summary>
@@ -55,11 +69,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Inserts the task behind all waiting tasks of the same or a higher priority, so the list
+		/// is always in the order in which the tasks will run. The caller must hold lockObj.
+		/// </summary>
+		void EnqueueTask(PlaylistTask task)
+		{
+			int nIndex = lstTasks.Count;
+			// The strict comparison keeps tasks of equal priority in the order of their arrival.
+			while(nIndex > 0 && lstTasks[nIndex - 1].Priority < task.Priority)
+			{
+				nIndex--;
+			}
+			lstTasks.Insert(nIndex, task);
+		}
+
+		/// <summary>
+		/// Queues a task with normal priority.
+		/// </summary>
 		public void AddTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType)
 		{
-			lock(lockObj)
-			{
-				lstTasks.Add(new PlaylistTask(taskId, sUrl, nOriginalUrlType, nSubType));
+			AddTask(taskId, sUrl, nOriginalUrlType, nSubType, TaskPriority.Normal);
+		}
+
+		/// <summary>
+		/// Queues a task ahead of all waiting tasks of a lower priority. The task that is being
+		/// parsed at the moment is not interrupted.
+		/// </summary>
+		public void AddTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType, TaskPriority priority)
+		{
+			lock(lockObj)
+			{
+				EnqueueTask(new PlaylistTask(taskId, sUrl, nOriginalUrlType, nSubType, priority));
 				// After Stop, the flag stays true until a worker thread starts again, so a task
 				// added in that state is queued without starting a thread.
 				if(!stopRequested)
@@ -88,6 +129,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the priority of a waiting task and moves it behind the tasks that already have
+		/// the new priority. Returns false when no such task is waiting, which includes the task
+		/// that is being parsed at the moment.
+		/// </summary>
+		public bool SetTaskPriority(uint taskId, TaskPriority priority)
+		{
+			lock(lockObj)
+			{
+				PlaylistTask task = GetTask(taskId);
+				if(task == null)
+					return false;
+
+				// A task that already has this priority keeps its place among its equals.
+				if(task.Priority != priority)
+				{
+					lstTasks.Remove(task);
+					task.Priority = priority;
+					EnqueueTask(task);
+				}
+				return true;
+			}
+		}
+
 		public void RemoveAllTasks()
 		{
 			lock(lockObj)
@@ -112,6 +177,7 @@
 			{
 				if (lstTasks.Count > 0)
 				{
+					// EnqueueTask keeps the list sorted, so the most urgent task is at the head.
 					task = lstTasks[0];
 					lstTasks.Remove(task);
 				}
@@ -226,12 +292,18 @@
 			public object Url;
 			public int OriginalUrlType;
 			public int SubType;
-			public PlaylistTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType)
+			/// <summary>
+			/// Decides the place in the queue. Change it only while the task is out of the list,
+			/// because the list is sorted by it.
+			/// </summary>
+			public TaskPriority Priority;
+			public PlaylistTask(uint taskId, string sUrl, int nOriginalUrlType, int nSubType, TaskPriority priority)
 			{
 				TaskId = taskId;
 				Url = sUrl;
 				OriginalUrlType = nOriginalUrlType;
 				SubType = nSubType;
+				Priority = priority;
 			}
 		}
 	}
